A level cannot be paused. The countdown keeps running, the ball keeps moving and the music keeps playing, and there is no way to stop. When the app goes to the background and comes back, play carries on at once with no chance to get ready.

I want a pause and a resume button, and the level should also pause by itself when the app is sent to the background. While paused, the countdown, the physics, the animations and the audio should all freeze. Quick pass must not spend a key during a pause. Replaying, going back to level selection or leaving the view while paused must not leave the game frozen.

At the moment the level runs on a deadline. OnEnable and BtnClick_Replay set timeInGame to Time.time + 61. Once per second, Update writes the remaining whole seconds into scoreInLevelTM and raises GameFailed when Time.time passes the deadline or the ball drops below y -7. Nothing in the class can stop this. The only states are "running" and "isGameOver", and isGameOver is set to true only by the GameOver and GameFailed handlers.

The deadline design makes a pause cheap if I freeze the game's time instead of the countdown. Time.time is scaled time. With Time.timeScale at 0 it stops advancing, so timeInGame - Time.time keeps the same value for as long as the pause lasts. Take a pause at Time.time 30 with a deadline of 71. The label reads 41. During the pause Time.time stays at 30, so the once-per-second check in Update never passes and the label stays at 41. After resume, the first tick a second of game time later shows 40. Under the present code the same player who looks away for ten seconds comes back to a label near 31, or to the failed panel if the ball rolled off.

I considered an alternative: turn timeInGame into a remaining-seconds counter that Update decrements and skips while paused. That would freeze only the label. The rigidbody would keep falling, the iTween moves in QuickPassAnimator would keep going, and the WaitForSeconds calls in both coroutines would keep counting. Setting the time scale to 0 stops all of these at once and leaves the countdown code as it is. So the pause is a time-scale pause. Update still gets an explicit isPaused check next to isGameOver, so the intent reads directly and does not depend on the frozen clock.

PauseGame and ResumeGame hold the state. PauseGame does nothing when the level is already paused or already over. In that second case the failed panel or the end animation owns the screen, and freezing it makes no sense. Otherwise it sets isPaused, sets Time.timeScale to 0, pauses the AudioListener and shows the pause panel. ResumeGame does nothing unless the level is paused. Otherwise it clears isPaused, puts the time scale back to 1, hides the panel and sets AudioListener.pause to !GlobelData.canPlayMusic. That is the same mapping BtnClick_Music uses, where music off means a paused listener, so a resume never turns on sound the player had switched off. BtnClick_Pause and BtnClick_Resume follow the existing BtnClick_ naming and are what the two buttons call.

The component is also created in code with AddComponent, and there nothing assigns a pause panel. PauseObj is therefore optional, and every use of it is null-checked. The pause still freezes the level without a panel; the player just sees no overlay. OnEnable already dereferences the other public fields, so those must be wired for that path to work at all. I leave them as they are.

Music has a conflict. BtnClick_Music sets AudioListener.pause = false when the player turns music back on. If the player does that from the pause panel, audio starts playing under a frozen level. In the music-on branch the listener becomes isPaused instead: a running level gets false exactly as today, and a paused level stays silent until ResumeGame applies the new setting. The music-off branch already sets the listener to true, which is correct in both states.

Replay and back-to-level-selection are the buttons most likely to sit on a pause panel next to resume. Both call ResumeGame first. Without that, the new level would be built at time scale 0. Its deadline, Time.time + 61, would be fine, but nothing would move, and going back would leave the level selection screen frozen too. ResumeGame returns early when not paused, so pressing these buttons from the failed panel behaves as before.

Leaving the view by some other route is handled in a new OnDisable that calls ResumeGame, so a paused level cannot leave the time scale at 0 for the rest of the game. OnEnable sets isPaused to false and hides the panel, so a fresh entry always starts running. OnDestroy needs nothing extra because Unity runs OnDisable before it.

For backgrounding I use OnApplicationPause. It calls PauseGame only when pauseStatus is true and this component is enabled on an active object. When the player is on level selection the MainGame view is probably inactive, and I do not want a hidden pause flag set there. The event does not resume by itself when the app returns. The player comes back to the pause panel and chooses when to continue, which is the point of the request. PauseGame's isGameOver guard keeps a failed or finished level from being paused from the background.

Edge cases around the end states. If the winning collision lands in the same frame as a pause, GameOver would start GameOverAnimator at time scale 0, and its WaitForSeconds would never finish. GameOver therefore calls ResumeGame before it sets isGameOver. GameFailed does the same, so the failed panel never appears over a frozen, silent game. In the normal case neither call changes anything, because ResumeGame returns when not paused. GameOver still parses the label, and the label still holds a plain integer because the pause never writes to it.

Quick pass must not work during a pause. Otherwise a key is spent, and PersistenceData.NumberOfKey-- saves it, on an animation that will not play until resume. With the time scale at 0, the timeDelay check against Time.time would also behave oddly. Btn_QuickPass now returns at the top while paused, before it touches the tip, the first-use flag or the key count, and its doc comment says so. A quick pass that is already running when the player pauses simply freezes mid-spin and continues on resume, because iTween and WaitForSeconds both run on scaled time. The header comment at the top of the class gains a sentence about pausing. The Update comment about GameFailed setting isGameOver stays true.

The tests should pin these down. A pause sets Time.timeScale to 0, pauses the listener, and leaves scoreInLevelTM unchanged over any span of real time. Resume sets the time scale back to 1, and AudioListener.pause again equals !GlobelData.canPlayMusic. Pausing after GameFailed does nothing. BtnClick_Replay from a paused state leaves the time scale at 1 and isPaused false. Turning music on while paused keeps the listener paused until resume. OnApplicationPause(true) on a disabled or inactive component changes nothing. Btn_QuickPass while paused leaves PersistenceData.NumberOfKey and GlobelData.isFirstUseCandyPocket unchanged.

@@ -3,7 +3,8 @@
  * Update ticks once per second and raises GameFailed when time runs out or the ball falls below y
  * -7. The GameOver and GameFailed events stop the ticking. GameOver shows the end view and then
  * tears down the level. The quick-pass button spends a saved key to animate the ball onto the
- * character.
+ * character. The pause button, or the app going to the background, holds the time scale at 0 so
+ * the countdown, physics, tweens and audio freeze until resume, replay or leaving the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     float timeInGame;
     float timeDelta;
 	bool isGameOver;
+	// True while the level is paused and Time.timeScale is held at 0.
+	bool isPaused;
+
+	// Optional pause panel; the level still pauses when it is not assigned.
+	public GameObject PauseObj;
 
 	public GameObject TipConfirmQuickPassObj;
 	public GameObject buyObj;
@@ -38,6 +44,11 @@
 			red_rope.gameObject.SetActive(true);
 		}
         FailedObj.SetActive(false);
+        // A fresh entry always starts running.
+        isPaused = false;
+        if (PauseObj != null) {
+            PauseObj.SetActive(false);
+        }
 		SoundMng.Instance.Stop (SoundMng.soundName.bg_enter);
 		SoundMng.Instance.Play (SoundMng.soundName.bg_main);
 		isGameOver = false;
@@ -62,7 +73,8 @@
 	
 	void Update ()
 	{
-		if (isGameOver) {
+		// While paused Time.time does not advance anyway, but the check keeps the intent plain.
+		if (isGameOver || isPaused) {
 			return;
 		}
         // timeDelta holds the time of the last tick, which limits the label and failure checks to
@@ -96,12 +108,15 @@
         }
         else {
 			GlobelData.canPlayMusic = true;
-            AudioListener.pause = false;
+            // While paused the listener stays silent; ResumeGame applies the new setting.
+            AudioListener.pause = isPaused;
             red_rope.gameObject.SetActive(false);
 		}
 	}
 
 	void BtnClick_Replay() {
+		// Replay may be pressed from the pause panel, so the new level must not start frozen.
+		ResumeGame ();
 		LevelOprater.Instance.DistoryLevel ();
 		LevelOprater.Instance.CreateLevel (GlobelData.levelInGame);
         // The label keeps its old number until the next tick rewrites it from the new deadline.
@@ -111,6 +126,7 @@
 	}
 
 	void BtnClick_BackToLevelChose() {
+		ResumeGame ();
 		LevelOprater.Instance.DistoryLevel ();
 		ViewMng.Instance.ViewChange (ViewMng.ViewNames.MainGame, ViewMng.ViewNames.ChoseLevel);
 	}
@@ -121,6 +137,9 @@
 	}
 
 	void GameOver() {
+		// A win landing in the same frame as a pause would otherwise stall GameOverAnimator,
+		// whose waits run on scaled time.
+		ResumeGame ();
 		isGameOver = true;
         // The score is the remaining seconds parsed back from the label, so the label must hold a
         // plain integer here.
@@ -141,16 +160,76 @@
 	}
 
 	void GameFailed() {
+		ResumeGame ();
 		isGameOver = true;
 		FailedObj.SetActive (true);
 	}
+
+	void BtnClick_Pause() {
+		print ("Pause");
+		PauseGame ();
+	}
+
+	void BtnClick_Resume() {
+		print ("Resume");
+		ResumeGame ();
+	}
+
+	/// <summary>
+	/// Freezes the running level. With the time scale at 0, Time.time stops, so the distance to
+	/// the timeInGame deadline is kept, and physics, iTween and the coroutine waits stop too.
+	/// A level that is already over is left alone.
+	/// </summary>
+	void PauseGame() {
+		if (isPaused || isGameOver) {
+			return;
+		}
+		isPaused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		if (PauseObj != null) {
+			PauseObj.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the time scale and the audio state chosen with the music button.
+	/// Does nothing when the level is not paused.
+	/// </summary>
+	void ResumeGame() {
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = !GlobelData.canPlayMusic;
+		if (PauseObj != null) {
+			PauseObj.SetActive (false);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background pauses the level; coming back waits for the resume button.
+		if (pauseStatus && enabled && gameObject.activeInHierarchy) {
+			PauseGame ();
+		}
+	}
+
+	void OnDisable() {
+		// Leaving the view while paused must not leave the rest of the game frozen.
+		ResumeGame ();
+	}
 	
 	float timeDelay;
 	/// <summary>
 	/// The first use only shows the tip and clears the first-use flag, without spending a key.
 	/// Later uses are limited to one every 3 seconds, and each spends a key or opens the buy panel.
+	/// Clicks while the level is paused are ignored, so no key is spent on a frozen animation.
 	/// </summary>
 	void Btn_QuickPass() {
+		if (isPaused) {
+			return;
+		}
 		if (TipConfirmQuickPassObj.activeSelf) {
 			TipConfirmQuickPassObj.SetActive (false);
 		}
